Each map's setup is written out in three places. The name list, the scene registrations with their projectile, edge-death and laser settings, and the loader's hand-typed previews do not agree. The loading preview for Island fires missiles, but the Island round has no projectile. The Sci-Fi preview shows only the laser, but the round also fires missiles.

Each map should be described once, and the round, the menu tile, the buy page and the loading preview should all come from that description. The loading screen should then show what the round will actually throw at the players. Adding a map should mean touching one place.

Today the maps are described piecemeal. `s_maps` holds four art names: "Park", "Island", "Iceland", "SciFi". The home screen uses them to build the map tiles, and the buy page uses all but the first to decorate the map-unlock button. `Register` then spells out four `RoundScene` calls. Each one carries its art name, projectile name, edge-death name and laser flag as loose arguments. `LoaderScene` spells out four more `Preview` calls with their own projectile and laser values, typed again by hand.

Nothing ties these lists together, and they have already drifted apart. The round for "Island" is built with no projectile and an edge death of "Fall". Its loading preview is `Preview("Island", "Missile", false)`, so the loader shows missiles raining on a map that never fires any. The round for "Sci-Fi" gets "Missile" and a laser, but its preview is `Preview("Sci-Fi", null, true)`, so the loader shows the laser and no missiles. Park and Iceland happen to match. The scene name and the art name also differ for one map: the scene registers as "Sci-Fi", while the art and the `GameFlowManager.map` value are "SciFi". That difference lives only in the reader's head.

The cause is that a map has no single description. Its parts are rebuilt from memory wherever they are needed. I want one table with one row per map. Each row holds everything the file knows about the map: the scene name it registers under, the art name used for tiles and for the flow manager, the projectile, the edge death and whether a laser fires. Every builder then reads from that row.

For the row type I use a small sealed nested class with readonly public fields and a constructor. Public camelCase fields match how this file already writes into components, such as `menu.chooseMapTitle` and `emitter.laser`. A class with readonly fields cannot be accidentally mutated by one builder and seen differently by another.

A tuple would be shorter. But named fields like `map.projectile` and `map.edgeDeath` read better at the use sites than `Item3`. Tuple element names also depend on the language version the project compiles with. I keep the table private, because nothing outside this file reads `s_maps` and the `Host` caller only calls `Scenes.Register(remote)`.

I considered keeping `s_maps` as strings and adding parallel arrays for the other settings. That is exactly the drift-prone shape I am removing, so I rejected it. I also considered having the loader fetch its previews from the registered round builders, but those builders create pathfinding, spawn points and canvases that a preview has no use for. The cleaner split is for both `RoundScene` and `Preview` to take their inputs from the same row.

`Register` keeps its three fixed scenes first and in the same order. The four map scenes are then registered in a loop over the table, in the table's order, which is the old registration order. Each closure captures the loop variable. In C# 5 and later, `foreach` gives a fresh variable per iteration, so each registered builder gets its own map and not the last one.

`RoundScene` now takes the row. Where it read `edgeDeath`, `projectile` and `laser`, it reads `map.edgeDeath`, `map.projectile` and `map.laser`. Where it set `flow.map = map`, it sets `flow.map = map.art`. This keeps the value the flow manager receives exactly as before, including "SciFi" for the Sci-Fi round. The flow manager probably uses that string for records or unlocks, so it must not turn into "Sci-Fi".

On the home screen, the tiles keep their object names and art paths by using `art`. `menu.OnSubmit(control)` probably identifies the chosen map by the selectable's name, so "SciFi" must stay "SciFi" there. The buy page decorations keep the same names and paths, again from `art`, and still skip the first map, which is free. The map-panel layout is unchanged: four tiles at x of -600, -200, 200 and 600.

The loader builds its previews from the table with `Select(...).ToArray()`. It passes the scene name as the preview's object name, which reproduces the old names "Park", "Island", "Iceland" and "Sci-Fi". It also passes each row's projectile and laser values. The array keeps the same length and order, so the index the loader probably uses to pick the preview still lines up with the map order on the home screen.

Previews have never taken an edge death, because they fire at nothing and no car can fall. So `Preview` keeps its signature and simply does not receive that field. The home screen's decorative `Preview("Preview", "Missile", true)` is not a map and stays as it is.

Here is what two inputs give. For Island, today the loader creates an "Island" root with an emitter area whose `ProjectileEmitterForUI.projectileName` is "Missile", while the round builds its arena with "Fall" and no emitter. With the table, the Island row has a null projectile, so the preview is bare walls and the round is unchanged. For Sci-Fi, today the preview gets only a `LaserEmitterForUI`. With the table, it also gets an emitter area firing "Missile", matching the round, which still builds its laser emitter with the warning range. Park and Iceland produce the same previews and rounds as before.

The only behaviour a player notices is on the loading screen, for Island and Sci-Fi. Scene names, object names, the `flow.map` values and the registration order all stay the same.

A test should build each registered map scene and its loader preview, and check that both carry the same projectile name and the same laser presence. It should also check that `loader.maps` holds four objects named in table order, and that `flow.map` is "SciFi" for the scene registered as "Sci-Fi". Finally, it should check that the home screen's map tiles are still named "Park", "Island", "Iceland" and "SciFi".

@@ -9,17 +9,46 @@
 /// </summary>
 public static class Scenes
 {
-    static readonly string[] s_maps = { "Park", "Island", "Iceland", "SciFi" };
+    /// <summary>
+    /// One playable map: the scene it registers as, the name of its art, and what its arena throws at the cars.
+    /// The round, its menu tile, its buy-page picture and its loading preview are all made from this.
+    /// </summary>
+    sealed class Map
+    {
+        public readonly string scene;
+        public readonly string art;
+        public readonly string projectile;
+        public readonly string edgeDeath;
+        public readonly bool laser;
+
+        public Map(string scene, string art, string projectile, string edgeDeath, bool laser)
+        {
+            this.scene = scene;
+            this.art = art;
+            this.projectile = projectile;
+            this.edgeDeath = edgeDeath;
+            this.laser = laser;
+        }
+    }
+
+    // In menu order; the first map is free, the rest are sold on the buy page.
+    static readonly Map[] s_maps =
+    {
+        new Map("Park", "Park", "Missile", null, false),
+        new Map("Island", "Island", null, "Fall", false),
+        new Map("Iceland", "Iceland", "IceBall", "IceCrash", false),
+        new Map("Sci-Fi", "SciFi", "Missile", null, true)
+    };
 
     public static void Register(bool remote)
     {
         Engine.RegisterScene("Preloader", () => BootScene(remote));
         Engine.RegisterScene("Menu", HomeScene);
         Engine.RegisterScene("GameLoader", LoaderScene);
-        Engine.RegisterScene("Park", () => RoundScene("Park", "Missile", null, false));
-        Engine.RegisterScene("Island", () => RoundScene("Island", null, "Fall", false));
-        Engine.RegisterScene("Iceland", () => RoundScene("Iceland", "IceBall", "IceCrash", false));
-        Engine.RegisterScene("Sci-Fi", () => RoundScene("SciFi", "Missile", null, true));
+        foreach (var map in s_maps)
+        {
+            Engine.RegisterScene(map.scene, () => RoundScene(map));
+        }
     }
 
     static void BootScene(bool remote)
@@ -57,7 +86,7 @@
         menu.chooseMapPanel = mapPanel.gameObject.AddComponent<ChooseMapPanel>();
         for (int i = 0; i < s_maps.Length; i++)
         {
-            Control(s_maps[i], mapPanel, "UI/Maps/" + s_maps[i], -600 + 400 * i, 0, menu);
+            Control(s_maps[i].art, mapPanel, "UI/Maps/" + s_maps[i].art, -600 + 400 * i, 0, menu);
         }
 
         menu.chooseCarPanel = CarPanel(canvas, menu);
@@ -131,7 +160,7 @@
         page.buyMap = Control("Map", rect, "UI/Unlock_map_6RMB", 0, 0, menu, page).gameObject;
         foreach (var map in s_maps.Skip(1))
         {
-            Make.Picture(map, page.buyMap.transform, "UI/Maps/" + map);
+            Make.Picture(map.art, page.buyMap.transform, "UI/Maps/" + map.art);
         }
         page.buyCar = Control("Cars", rect, "UI/BuyCars", 400, 0, menu, page).gameObject;
         page.unlock_map_6RMB = Make.Art("UI/Unlock_map_6RMB");
@@ -158,13 +187,8 @@
     {
         var loader = Make.Add<GameLoader>("GameLoader");
         loader.progressBar = Make.Bar("ProgressBar", Make.Ui("Canvas"), 0, -400);
-        loader.maps = new[]
-        {
-            Preview("Park", "Missile", false),
-            Preview("Island", "Missile", false),
-            Preview("Iceland", "IceBall", false),
-            Preview("Sci-Fi", null, true)
-        };
+        // One preview per map, in menu order, showing what that map's round will fire.
+        loader.maps = s_maps.Select(map => Preview(map.scene, map.projectile, map.laser)).ToArray();
         foreach (var map in loader.maps)
         {
             map.SetActive(false);
@@ -191,7 +215,7 @@
         return root.gameObject;
     }
 
-    static void RoundScene(string map, string projectile, string edgeDeath, bool laser)
+    static void RoundScene(Map map)
     {
         Prefabs.RoundPools();
         var aStar = Make.Add<AstarPath>("AstarPath");
@@ -201,12 +225,12 @@
         aStar.nodeSize = 0.5f;
         aStar.obstacleLayers = LayerMask.GetMask("Obstacles");
 
-        var arena = Make.Arena("Arena", edgeDeath);
-        if (projectile != null)
-        {
-            Make.EmitterArea(arena).AddComponent<ProjectileEmitter>().projectileName = projectile;
-        }
-        if (laser)
+        var arena = Make.Arena("Arena", map.edgeDeath);
+        if (map.projectile != null)
+        {
+            Make.EmitterArea(arena).AddComponent<ProjectileEmitter>().projectileName = map.projectile;
+        }
+        if (map.laser)
         {
             var emitter = Make.Add<LaserEmitter>("LaserEmitter", arena);
             emitter.laser = Make.Laser(emitter.transform);
@@ -261,7 +285,7 @@
 
         // Made last, so that every part it drives has started before it starts the round.
         var flow = Make.Add<GameFlowManager>("GameFlowManager");
-        flow.map = map;
+        flow.map = map.art;
         flow.aStar = aStar;
         flow.readyCanvas = countdown;
         flow.guideCanvas = guide;
